The six folder pickers in the configuration form always open at the folder stored in the application settings. They ignore the folder shown in the field next to them, whether it was loaded from config.json or picked a moment ago. If a user has moved a folder elsewhere, every browse starts somewhere unrelated and they have to navigate back by hand. The dialog also does not say which of the six folders is being chosen.

Each picker should open at the folder currently shown in its field when that folder exists, and fall back to the setting as it does today. The dialog should name the folder being chosen. Cancelling must still leave the field untouched.

Each folder link handler has the same eight lines. It creates a FolderBrowserDialog, sets SelectedPath from one member of Voltron.Properties.Settings.Default, shows the dialog, and writes SelectedPath into one field only when the result is OK. The handlers are linkLabel1, linkLabel2, linkLabel3, LinkLabel4, btnConservazione and linkLabel5, and they feed lblInvio, lblRicezione, lblLavoro, lblRicezioneAttivo, lblConservazione and lblCartellaNotifiche. The doc comment on linkLabel1 says outright that the dialog starts at the CartellaInvio setting "not at the value loaded from config.json or the current text". The others say they follow the same pattern.

The form works on config.json. frmConfig_Load fills these fields from Config.CartellaInvio and its siblings, and btnSalva_Click writes the fields back into the file. The settings values are a separate store. Nothing in this form updates them when the user picks a folder or saves. So once config.json points anywhere other than the settings defaults, the field and the dialog's starting point disagree. Picking a folder twice in a row shows the same mismatch: the second browse starts at the setting again, not at the folder just chosen. That is the gap. The dialog ignores the one piece of state the user is actually editing.

The second weakness is smaller but has the same cause: the dialog has no context. FolderBrowserDialog has a Description property that shows a line of text above the tree. It is never set, so a user who clicked "Invio" and one who clicked "Conservazione" see an identical empty prompt. Six folders sit on one form, and the notifications and both receive folders have very similar names. Saying which one is being chosen costs one property assignment.

I want one private helper that takes the field to fill, the settings value to fall back on, and the description text. If System.IO.Directory.Exists says the field's current Text names a directory, the dialog starts there. Otherwise it starts at the fallback, exactly as today. On OK it writes SelectedPath into the field's Text; on any other result it touches nothing. Each handler then becomes a single call with its own field, setting and description, and the handler names stay the same because the designer wires them up by name.

The helper takes the field as a Control rather than a string. That way it can assign Text only on OK, keeping today's rule that Cancel never writes the field. The fields are probably MaterialSkin text controls, and those derive from Control, so passing this.lblInvio and the others works without knowing their exact type. Returning a string and assigning it in every handler was the alternative. It would either write the unchanged text back on Cancel, which may raise TextChanged on some controls, or need a null check repeated six times. Passing the control keeps each handler to one line and keeps the OK-only write in a single place.

I also considered putting the starting-path check inline in each of the six handlers, next to the existing SelectedPath line. That is the smallest change textually, but the fallback rule and the description handling would then exist six times. The next person would have to keep them in step, and the same-pattern wording of the doc comments already shows the handlers are meant to stay identical. One helper makes that sameness structural.

The fallback condition is Directory.Exists on the current text and nothing looser. An empty or null text gives false, so an empty field behaves as today. A text that names a missing folder also falls back. That matters because chkMultiazienda_CheckedChanged already flags such texts with "Impostare una directory esistente", and starting the dialog at a path that does not exist would open at some arbitrary root anyway. When the fallback setting also does not exist, the dialog behaves exactly as it does now, since that line is unchanged in effect.

Relative texts need a thought. When multi-company mode is switched off, chkMultiazienda_CheckedChanged sets lblInvio to "Invio\" and lblRicezione to "Ricezione\". Directory.Exists resolves a relative path against the process's current directory. That is probably the executable folder when the program is started normally, but nothing guarantees it. If a matching folder exists there, the dialog opens at it. If not, it falls back to the setting as before. Picking a folder then writes an absolute path into the field, which is what happens today too. I do not resolve relative names against Application.StartupPath myself. How the rest of the program interprets those names is probably decided elsewhere, and guessing here could open the dialog at a folder the program would never use.

Example one: config.json holds CartellaInvio as C:\Voltron\Invio\ and that directory exists, while the CartellaInvio setting holds some other path. Today clicking the send link opens the dialog at the setting's path. With the helper, lblInvio.Text is C:\Voltron\Invio\, Directory.Exists returns true, and the dialog opens there with the caption "Selezionare la cartella di invio". If the user then picks D:\Fatture\Out and clicks the link again, today's code opens at the setting once more. The new code opens at D:\Fatture\Out.

Example two: lblLavoro shows C:\Voltron\ but that folder has been deleted. Directory.Exists returns false, so SelectedPath becomes the CartellaLavoro setting, which is the current behaviour. If the user cancels, lblLavoro still reads C:\Voltron\ because the helper writes only on OK.

Nothing else in the form moves. Save still copies the field texts into Config and writes them to config.json. The settings are still only read, never written. No stored format changes and no caller-facing name changes. frmMain builds the form and assigns Config, and the tests construct it and write credentials through it; neither touches the folder handlers. The doc comment on linkLabel1 becomes false as written, so it has to describe the new starting point. The "same pattern" comments on the other five handlers stay accurate because they still share one behaviour. The description strings stay in Italian, like every other message in the file.

I leave the dialog creation as it is, a plain new FolderBrowserDialog without disposal, just as the handlers do today. Changing resource handling is not what this task is about, and the helper should differ from the old bodies only in the starting path and the description.

For testing, the helper shows a modal dialog, so the existing form tests, which construct frmConfig directly, cannot drive it without UI automation. What a test should pin down is the starting path: existing current text gives that text, missing or empty text gives the setting. It should also pin that a non-OK result leaves the field unchanged. If UI automation is available, opening each of the six links with a field pointing at an existing temporary folder and checking the dialog's initial selection covers the main path. Otherwise I verify these cases by hand: a valid text, an empty text, a deleted folder, a relative "Invio\", and Cancel on each.

@@ -44,20 +44,40 @@
         }
 
         /// <summary>
-        /// Picks the send folder. The dialog starts at the CartellaInvio application setting, not
-        /// at the value loaded from config.json or the current text. Only OK writes the choice into
-        /// lblInvio, and nothing reaches the file until Save.
-        /// </summary>
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Shows a folder browser for one of the folder fields, captioned with descrizione. The
+        /// dialog starts at the folder currently written in the field when that names an existing
+        /// directory, so a folder loaded from config.json or picked earlier is the starting point;
+        /// otherwise it starts at cartellaPredefinita. Only OK writes the choice into the field.
+        /// </summary>
+        private void ScegliCartella(Control campo, string cartellaPredefinita, string descrizione)
         {
             FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaInvio;
+            diag_open.Description = descrizione;
+
+            if (System.IO.Directory.Exists(campo.Text))
+            {
+                diag_open.SelectedPath = campo.Text;
+            }
+            else
+            {
+                diag_open.SelectedPath = cartellaPredefinita;
+            }
 
             DialogResult risultato = diag_open.ShowDialog();
             if (risultato == DialogResult.OK)
             {
-                this.lblInvio.Text = diag_open.SelectedPath;
-            }
+                campo.Text = diag_open.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Picks the send folder. The dialog starts at the folder shown in lblInvio when it exists,
+        /// and otherwise at the CartellaInvio application setting. Only OK writes the choice into
+        /// lblInvio, and nothing reaches the file until Save.
+        /// </summary>
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ScegliCartella(this.lblInvio, Voltron.Properties.Settings.Default.CartellaInvio, "Selezionare la cartella di invio");
         }
 
         /// <summary>
@@ -66,14 +86,7 @@
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaRicezione;
-
-            DialogResult risultato = diag_open.ShowDialog();
-            if (risultato == DialogResult.OK)
-            {
-                this.lblRicezione.Text = diag_open.SelectedPath;
-            }
+            ScegliCartella(this.lblRicezione, Voltron.Properties.Settings.Default.CartellaRicezione, "Selezionare la cartella di ricezione passivo");
         }
 
         /// <summary>
@@ -81,14 +94,7 @@
         /// </summary>
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaLavoro;
-
-            DialogResult risultato = diag_open.ShowDialog();
-            if (risultato == DialogResult.OK)
-            {
-                this.lblLavoro.Text = diag_open.SelectedPath;
-            }
+            ScegliCartella(this.lblLavoro, Voltron.Properties.Settings.Default.CartellaLavoro, "Selezionare la cartella di lavoro");
         }
 
         /// <summary>
@@ -96,14 +102,7 @@
         /// </summary>
         private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaRicezioneAttivo;
-
-            DialogResult risultato = diag_open.ShowDialog();
-            if (risultato == DialogResult.OK)
-            {
-                this.lblRicezioneAttivo.Text = diag_open.SelectedPath;
-            }
+            ScegliCartella(this.lblRicezioneAttivo, Voltron.Properties.Settings.Default.CartellaRicezioneAttivo, "Selezionare la cartella di ricezione attivo");
 
         }
 
@@ -481,14 +480,7 @@
         /// </summary>
         private void btnConservazione_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaConservazione;
-
-            DialogResult risultato = diag_open.ShowDialog();
-            if (risultato == DialogResult.OK)
-            {
-                this.lblConservazione.Text = diag_open.SelectedPath;
-            }
+            ScegliCartella(this.lblConservazione, Voltron.Properties.Settings.Default.CartellaConservazione, "Selezionare la cartella di conservazione");
         }
 
         /// <summary>
@@ -497,14 +489,7 @@
         private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            FolderBrowserDialog diag_open = new FolderBrowserDialog();
-            diag_open.SelectedPath = Voltron.Properties.Settings.Default.CartellaNotifiche;
-
-            DialogResult risultato = diag_open.ShowDialog();
-            if (risultato == DialogResult.OK)
-            {
-                this.lblCartellaNotifiche.Text = diag_open.SelectedPath;
-            }
+            ScegliCartella(this.lblCartellaNotifiche, Voltron.Properties.Settings.Default.CartellaNotifiche, "Selezionare la cartella delle notifiche");
         }
     }
 }
